The subscriptions that turn events of the MatterForms collection into a property change are written out separately in the getter and in the setter, and one of the handlers has a name that speaks of form answers instead of matter forms. Anyone changing how the collection is wired has to find every copy, and missing one would leave some collections only partly observed. Please have the wiring and unwiring of the stored collection defined once, with handler names that match the property. Callers must see no difference: same lazy creation, same notifications, same handling of null.

The MatterForms property keeps a collection in m_MatterForms and promises that whatever sits there has two handlers on it, one for Changed and one for CollectionItemModified. Today that promise is kept by hand in two places. The getter builds an empty collection when the field is null and subscribes both events itself. The setter detaches both from the outgoing collection, stores the value and subscribes both on the incoming one. The attach pair therefore exists twice, and the detach pair has to agree with both copies.

Nothing misbehaves at the moment, because the copies do agree. The weakness is that they have to keep agreeing. If someone wires a third event in the setter and forgets the getter, a collection born from a first read lacks that subscription while an assigned one has it. The result would depend on whether the caller read or assigned first, which is an unpleasant thing to track down. The comment above the field admits the arrangement by saying that the subscription happens from both accessors.

The naming adds to the friction. The handler for CollectionItemModified is m_MatterForms_CollectionItemModified, which says plainly which field it belongs to. The one for Changed is m_FormAnswers_Changed, although it is attached to m_MatterForms and raises MatterForms. A reader who meets it in the accessors has to look at its body to be sure that it is the right handler. I rename it to m_MatterForms_Changed so the two read as a pair. It carries no access modifier, so it is private to the class and no other type can be calling it by the old name.

For the wiring I want a single private method, ReplaceMatterForms, that takes the collection to store. It detaches both handlers from the current collection if there is one, assigns the field, and attaches both handlers to the new collection if that is not null. The getter passes it a new empty collection and the setter passes it the assigned value. After that the field is assigned in exactly one place, and the claim that every stored collection carries both handlers follows from one short body.

I considered a pair of smaller helpers, one to attach and one to detach. That would remove the repeated subscriptions, but each accessor would still have to call them in the right order around its own assignment, and the getter could still store a collection without attaching anything. Another route is to have the getter assign through the property's own setter. That is shorter still, but the setter raises MatterForms, so a plain first read would begin to notify listeners, and the getter's comment states that creation raises no notification. Keeping the notification out of the shared method avoids that.

It is also tempting to fold the two handlers into one, since both only call NotifyPropertyChanged with "MatterForms". They take different argument types, though: EventArgs in one and CollectionItemModifiedEventArgs in the other. A shared method would work only if the second type derives from the first. That is probably so, but it would have to be checked, and the gain is a few lines. I leave both in place with their bodies untouched.

Take a fresh object whose field is null and read MatterForms. Under the present lines the getter creates an empty collection, attaches both handlers, returns it, and raises nothing. Under the new lines the getter calls ReplaceMatterForms with an empty collection; the detach step is skipped because the field is null, the field is set, both handlers go on, and again nothing is raised. A second read finds the field filled and returns the same instance in both versions.

Now take an object that holds collection A and assign collection B. Both versions take the two handlers off A, store B, put the two handlers on B and then raise MatterForms once. Assigning A again while A is stored stops at the reference comparison in the setter, so there is no rewiring and no notification. Assigning null detaches A, leaves the field null, and raises MatterForms once; the next read creates a wired empty collection. The guard and the notification both stay in the setter, which is why these cases do not shift.

Two comments need attention along with the code. The summary on the field must stop saying that both accessors subscribe, and should name the one method that assigns it. The explanation of why the old handlers come off first belongs with the detach step, so it moves there, while the setter keeps the remark on what assigning null means for the next read. MatterForms is marked Obsolete, so the shared method works on the field and not the property, which avoids a fresh compiler warning.

A test should pin the behaviour from outside by counting MatterForms notifications. A first read should give zero, and a change to the collection obtained that way should then be reported. After replacing A with B, changes to A should give nothing and changes to B should be reported, for structural changes and item modifications alike. Null followed by a read should yield a new, observed collection. The known callers work with other members, such as FormGroupId and SelectedClassifications, and those are not involved here.

@@ -88,8 +88,8 @@
             }
         }
         /// <summary>
-        /// Backs MatterForms and is subscribed to from both the getter and the setter, so every
-        /// collection stored here carries both handlers.
+        /// Backs MatterForms. Only ReplaceMatterForms assigns it, so every collection stored here
+        /// carries both handlers.
         /// </summary>
         private ObservableItemCollection<MatterFormBaseMetaData> m_MatterForms;
 
@@ -107,9 +107,7 @@
                 // ran. Creating it raises no notification.
                 if (m_MatterForms == null)
                 {
-                    this.m_MatterForms = new ObservableItemCollection<MatterFormBaseMetaData>();
-                    m_MatterForms.Changed += m_FormAnswers_Changed;
-                    m_MatterForms.CollectionItemModified += m_MatterForms_CollectionItemModified;
+                    ReplaceMatterForms(new ObservableItemCollection<MatterFormBaseMetaData>());
                 }
                 return m_MatterForms;
             }
@@ -117,27 +115,36 @@
             {
                 if (m_MatterForms != value)
                 {
-                    // Both handlers are detached from the old collection before the swap. Leaving
-                    // either one attached would keep routing that collection's events here after
-                    // it was replaced.
-                    if (m_MatterForms != null)
-                    {
-                        m_MatterForms.Changed -= m_FormAnswers_Changed;
-                        m_MatterForms.CollectionItemModified -= m_MatterForms_CollectionItemModified;
-                    }
-
-                    m_MatterForms = value;
-
                     // Assigning null leaves no collection and no handlers; the next read then
                     // creates and wires a fresh empty one.
-                    if (m_MatterForms != null)
-                    {
-                        m_MatterForms.Changed += m_FormAnswers_Changed;
-                        m_MatterForms.CollectionItemModified += m_MatterForms_CollectionItemModified;
-                    }
+                    ReplaceMatterForms(value);
 
                     NotifyPropertyChanged("MatterForms");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given collection, which may be null, and moves both handlers over to it.
+        /// Raises no notification itself, so the getter can create the collection silently and
+        /// the setter decides when to notify.
+        /// </summary>
+        private void ReplaceMatterForms(ObservableItemCollection<MatterFormBaseMetaData> matterForms)
+        {
+            // Both handlers are detached from the old collection before the swap. Leaving either
+            // one attached would keep routing that collection's events here after it was replaced.
+            if (m_MatterForms != null)
+            {
+                m_MatterForms.Changed -= m_MatterForms_Changed;
+                m_MatterForms.CollectionItemModified -= m_MatterForms_CollectionItemModified;
+            }
+
+            m_MatterForms = matterForms;
+
+            if (m_MatterForms != null)
+            {
+                m_MatterForms.Changed += m_MatterForms_Changed;
+                m_MatterForms.CollectionItemModified += m_MatterForms_CollectionItemModified;
             }
         }
 
@@ -154,7 +161,7 @@
         /// Structural changes and item modifications end in the same single MatterForms
         /// notification, so listeners cannot tell them apart.
         /// </summary>
-        void m_FormAnswers_Changed(object sender, EventArgs e)
+        void m_MatterForms_Changed(object sender, EventArgs e)
         {
             NotifyPropertyChanged("MatterForms");
         }
